When a stored nesting is rebuilt in the nesting engine, some part positions are lost or drawn with the wrong part. Positions whose part-set key is an empty string are dropped without a word, and positions that share a part set but name different parts are all placed with the first one's part. Every position should be placed with the part its own part key names, and an empty part-set key should count as no part set. When a part has no guid in the material's nest parts, a warning should say so, because today those positions vanish silently.

The loop over nesting.Positions sorts on PartSetKey ?? PartKey and resolves a part only when that value differs from the partKey variable. Resolving means finding the guid in materialData.NestParts by the position's PartKey, finding the entity in stockPlates that has that guid, and handing it to AddPart. When this fails, part is null and every position in the group is skipped. The idea is sound, since it keeps AddPart from running once per position, but the key that decides when to resolve is not the key that decides what is resolved.

The first fault comes from the empty string. The ?? operator only replaces null, so a PartSetKey of "" stays "". The variable partKey also starts as "". Take two positions with PartSetKey "" and part keys "P1" and "P2". Both sort on "", and the comparison "" != "" is false for both. The resolving block is never entered, part keeps its initial null, and neither position reaches the nesting. Nothing is logged either, because the only warning sits inside that block.

The second fault comes from mixed part sets. Take two positions with PartSetKey "S1", where the first has PartKey "P1" and the second "P2". The first changes the key from "" to "S1" and resolves P1. The second still has "S1", so the block is skipped and P2 is placed with P1's geometry. If P1 cannot be resolved, P2 is lost with it, even when P2 is perfectly available. I don't know how often stored part sets mix part keys, and that probably depends on how the nesting was made, but nothing in this loop rules it out.

The cure is to make the condition cover everything the lookup depends on. I track two values, the group key and the part key, and resolve again when either one changes. The group key is the part-set key when it has content and the part key otherwise. For the empty-key example, the group keys become "P1" and "P2", so each position resolves its own part. For the "S1" example, the group key stays the same but the part key changes from "P1" to "P2", which triggers a second lookup.

The sort has to follow the same rule. If I compared both keys but sorted only on the group key, a set stored as P1, P2, P1 would resolve P1 twice and add it to the engine twice. Sorting by group key and then by PartKey brings equal pairs together, so each pair is added once. LINQ's ordering is stable, so positions with the same pair keep their stored relative order. Within a mixed part set, the order in which positions are added can change, and that follows directly from the grouping.

I considered a dictionary of parts keyed on PartKey, which would make the sort unnecessary. It would also merge positions of one part that belong to two different part sets, and today those get separate AddPart calls. The engine may well count them separately, so I keep the part-set key in the comparison. Nested GroupBy loops would also work, but they would restructure the whole placement body for no gain.

The starting value needs care as well. If the tracked group key started as "", a first position with neither key filled in would again look as if it had already been resolved. I start it at null and let the group key fall back to "" when both keys are missing, so the group key is never null. The first position therefore always enters the block. The rule is used both in the sort and in the comparison, so it belongs in one small static helper, GetPositionGroupKey. It takes the two strings, and the two uses cannot drift apart.

The existing warning covers only the case where a guid is found but no entity in stockPlates carries it. When NestParts has no entry for the part key, or the entry's guid is empty, the positions disappear without trace. I add a warning for that branch with the same log call and severity. It appears once per pair of keys and not once per position, because it sits inside the resolving block. The existing message stays as it is.

The preview generation calls CreateLoadNesting, and its call keeps working because the signature and return value are untouched. A nesting whose part sets are null, or each hold a single part key, gets the same parts as before. What can differ is the preview of the affected nestings, which gains missing positions or shows the right part, plus the new warning in the log.

A test should pin down four cases: empty part-set keys with two different parts, both placed; one part set holding P1 and P2, each placed with its own part; the same set with P1 missing from NestParts, where P2 is still placed and one warning names P1; and a set stored as P1, P2, P1, where AddPart is called exactly twice.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Returns the nesting built from the first stock entity that matches the format and for
         /// which both AddFormat and CreateNesting return non-null; entities that fail either step
-        /// are skipped, and null is returned when none succeeds.
+        /// are skipped, and null is returned when none succeeds. Each stored position is placed with
+        /// the part that its own PartKey names; positions whose part cannot be resolved are left out
+        /// and a warning is logged.
         /// </summary>
         private INesting CreateLoadNesting(INestingEngine nestingEngine, MaterialData materialData, PlateNesting nesting, IEnumerable<IEntity> stockPlates, System.Drawing.Color ceditcolor)
         {
@@ -64,25 +66,32 @@
                 if (nesting.Positions?.Count > 0)
                 {
                     IPart part = null;
-                    var partKey = "";
+                    // The group key of a position is never null, so the null start value makes the
+                    // first position always resolve its part.
+                    string groupKey = null;
+                    string partKey = null;
                     var bSymmetry = false;
                     var angle = 0;
                     
-                    // Sorting on the part-set key, falling back to the part key, groups the
-                    // positions of one part together, so the part is resolved and added to the
-                    // engine once per group and not once per position.
-                    foreach (var pnPosition in nesting.Positions.OrderBy(position => position.PartSetKey ?? position.PartKey))
+                    // Sorting on the group key and then on the part key puts the positions that
+                    // share both keys next to each other, so the part is resolved and added to the
+                    // engine once per pair of keys and not once per position.
+                    foreach (var pnPosition in nesting.Positions
+                        .OrderBy(position => GetPositionGroupKey(position.PartSetKey, position.PartKey))
+                        .ThenBy(position => position.PartKey))
                     {
-                        if ((pnPosition.PartSetKey ?? pnPosition.PartKey) != partKey)
-                        {
-                            // Clearing the part on each key change means that when a group's part
-                            // cannot be resolved, every position in that group is skipped at the
+                        var positionGroupKey = GetPositionGroupKey(pnPosition.PartSetKey, pnPosition.PartKey);
+
+                        // One part set can hold positions of different parts, so a change of either
+                        // key resolves the part again.
+                        if (positionGroupKey != groupKey || pnPosition.PartKey != partKey)
+                        {
+                            // Clearing the part on each key change means that when a part cannot be
+                            // resolved, every position with the same two keys is skipped at the
                             // null check below.
                             part = null;
-                            partKey = pnPosition.PartSetKey ?? pnPosition.PartKey;
-                            // The guid is looked up by PartKey even when grouping by PartSetKey,
-                            // so within a part-set group the first position's PartKey decides
-                            // which part is added.
+                            groupKey = positionGroupKey;
+                            partKey = pnPosition.PartKey;
                             var partGuid = materialData.NestParts.FirstOrDefault(p => p.PartKey == pnPosition.PartKey)?.Guid;
 
                             if (!string.IsNullOrEmpty(partGuid))
@@ -94,6 +103,10 @@
                                     part = nestingEngine.AddPart(originalPart, false);
                                 else
                                     Log.WriteLog(LogEventType.Warning, $"Nesting Part {pnPosition.PartKey} can't be deduced from the original plate", "", "");
+                            }
+                            else
+                            {
+                                Log.WriteLog(LogEventType.Warning, $"Nesting Part {pnPosition.PartKey} has no guid in the nest parts of the material", "", "");
                             }
 
                         }
@@ -177,6 +190,16 @@
                 return ncnesting;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the key that groups the positions of a nesting: the part-set key, or the part key
+        /// when the part-set key is null or empty. The result is an empty string, never null, when
+        /// both keys are missing.
+        /// </summary>
+        private static string GetPositionGroupKey(string partSetKey, string partKey)
+        {
+            return string.IsNullOrEmpty(partSetKey) ? partKey ?? "" : partSetKey;
         }
 
         /// <summary>
